The window driver's Run_Session can report success for a session that never ran. It clicks Start and then only waits for the Stop button to be disabled. If the form refuses to start, for example because no port is chosen or nothing is ticked, the button is already disabled and the call returns true at once. A test asserting on that result then passes without any device work having happened. Run_Session should succeed only when the click actually starts a session and that session ends within the given time.

Run_Session is Start followed by a wait on !Session_Active, and Session_Active is just the Enabled state of the Stop_Session_Button menu item. The wait does not care how the button came to be disabled. After a refused Start, the Stop button was never enabled, so the condition is true on the first check and Run_Session returns true. The same happens if the form enables Stop only briefly and something else disables it before the driver looks. Tests call it as Assert.True(Driver.Run_Session(20000), Line.Log), so a refused start passes those assertions.

A second weak case is a session that is already running when Run_Session is called. Clicking Start then probably does nothing. Waiting for !Session_Active waits for the old session to end and reports that as the new session's success.

The obvious fix is to wait first for Session_Active to become true and then for it to become false. That races the form, though. A short session can enable and disable Stop entirely within one Pump, during the click handler or inside a single Application.DoEvents call. The driver would then never see it active, and a session that worked would be reported as a failure. Sampling the button state from the test side cannot settle this.

So I want to observe the transitions themselves. ToolStripItem raises EnabledChanged whenever the item's effective enabled state may have changed, and the form's handlers run on the same thread as the test, inside PerformClick or DoEvents. A handler on the Stop button therefore sees every change in order. The driver keeps the last state it saw in Was_Active and counts each false-to-true change in Sessions_Started. I compare against the remembered state rather than counting raw events. EnabledChanged can also fire when only the menu's parent enabled state changes, and a plain "now disabled" count would then drift.

With that counter, Run_Session notes Sessions_Started before clicking. It then waits until the counter has gone up and Session_Active is false again. The counter only moves on an off-to-on change. If it has moved and the button is now off, a session began after the click and has ended. That holds even when both happened inside one pump. A refused start never moves the counter, so the wait runs out. Serial_Line.Wait_For probably returns false on timeout, since callers assert on its result. In the case of an old session still active, that session's ending does not move the counter, so it is no longer taken for the new one.

The handler needs a stable reference to the Stop item. The constructor stores it in a readonly Stop_Button field after Window.Show, reads the starting state into Was_Active, then subscribes, and only then pumps. Reading the state before subscribing means a button that is already enabled when the window opens is not counted as a session. Dispose unsubscribes before closing the pop-ups and the window. Closing and disposing the form can toggle enabled states, and the handler would otherwise call Session_Active and Menu_Item against a form that is being torn down.

Nothing else changes for callers. Start, Stop and Session_Active keep their signatures and behaviour, and Session_Active still reads the menu item by name. A test that clicks Start on an empty form and asserts Session_Active is false still gets false right after the one Pump in Start. Rows, Pop_Ups and Pump are untouched. Run_Session keeps its signature and the meaning of its argument. Only its result in the broken cases differs, and its summary comment is rewritten to say when it returns false.

Take a concrete example. Run_Session(20000) is called with no port chosen. Today Start's click is refused, Session_Active is false, the condition !Session_Active holds immediately, and the call returns true after a single pump. With the counter, Sessions_Started is, say, 0 before and still 0 afterwards. The condition Sessions_Started > 0 never holds, and the call returns false after about 20000 milliseconds. Now take a normal firmware session. The click enables Stop, the handler sees false to true, and Sessions_Started goes from 0 to 1. When the worker finishes and the form disables Stop, Session_Active turns false, the condition holds, and the call returns true as today.

The trade-off is that a failing start now costs the full timeout instead of returning at once. That is acceptable because it only happens when the test is about to fail anyway. A faster bail-out would need a guess about how long the form takes to start. The counter also depends on the form toggling Stop_Session_Button around each session. That is what Session_Active already assumes, so I add no new assumption about the form.

A test should pin the new behaviour down. Calling Run_Session with a short timeout and no port chosen should now return false, where it used to return true. A session with real device work should still return true and leave the expected grid rows. Two Run_Session calls in a row, as the session tests already make, should each count their own start, so the second cannot succeed on the first one's ending.

@@ -14,10 +14,16 @@
     public readonly Form1 Window = new Form1();
     public readonly List<string> Pop_Ups = new List<string>();
     readonly HashSet<Form> Seen = new HashSet<Form>();
+    readonly ToolStripItem Stop_Button;
+    bool Was_Active;
+    int Sessions_Started;
 
     public Window_Driver()
     {
         Window.Show();
+        Stop_Button = Menu_Item("Stop_Session_Button");
+        Was_Active = Session_Active;
+        Stop_Button.EnabledChanged += Stop_Button_Changed;
         Pump();
     }
 
@@ -54,15 +60,30 @@
 
     public bool Session_Active { get { return Menu_Item("Stop_Session_Button").Enabled; } }
 
+    /// <summary>
+    /// Counts each time the Stop button turns on, so a session that starts and ends between two
+    /// checks of Session_Active is still seen.
+    /// </summary>
+    void Stop_Button_Changed(object Sender, EventArgs E)
+    {
+        bool Active = Session_Active;
+        if (Active && !Was_Active) Sessions_Started++;
+        Was_Active = Active;
+    }
+
     public void Start() { Menu_Item("Start_Session_Button").PerformClick(); Pump(); }
 
     public void Stop() { Menu_Item("Stop_Session_Button").PerformClick(); Pump(); }
 
-    /// <summary>Clicks Start and runs the window until the session is over.</summary>
+    /// <summary>
+    /// Clicks Start and runs the window until the session it starts is over; false if the click
+    /// starts no session or the session is still running after the given time.
+    /// </summary>
     public bool Run_Session(int Milliseconds)
     {
+        int Started_Before = Sessions_Started;
         Start();
-        return Serial_Line.Wait_For(() => !Session_Active, Milliseconds, Pump);
+        return Serial_Line.Wait_For(() => Sessions_Started > Started_Before && !Session_Active, Milliseconds, Pump);
     }
 
     /// <summary>The grid's rows as "description | value".</summary>
@@ -87,6 +108,7 @@
 
     public void Dispose()
     {
+        Stop_Button.EnabledChanged -= Stop_Button_Changed;
         foreach (Form Open in Application.OpenForms.Cast<Form>().Where(f => f is PopUp).ToList()) Open.Close();
         Window.Close();
         Window.Dispose();
